After every successful sale the item sale window closes, even when the player still owns more of the same item. Anyone who wants to sell in several steps has to find the item in the list and open the window again each time.

The window should stay open after a partial sale and show the item with the count that is left, ready for another sale with the selector back at 1. It should still close once nothing of the item is left. If the window has already been closed when the sale finishes, it must stay closed. OnCompleteSale keeps firing as it does now.

The success path of the sale request ends with an unconditional Close(). It runs after OnCompleteSale has received ret.result.items, and nothing there looks at how many of the item the player still owns. Selling one out of ten therefore ends the same way as selling all ten. The window is opened by UI_ItemList through m_ItemSale.Open(item), so a second sale of the same item means going back through that list.

The information needed to do better is already at hand when Close() is called. The reply carries the player's complete new item list, and the window holds the item it is showing in currentItem. The window only has to look up that item's iId in ret.result.items. If an entry with a count above 0 exists, it becomes the item on show, and otherwise the window closes as it does today.

One alternative is to subtract sellNum from currentItem.num locally and carry on. I prefer the entry from the reply, because the server decides what was really sold and the reply is what the handler receives as well. Subtracting locally would also modify an object that the item list probably still shares. Another option is to let the handler in UI_ItemList call Open again, but then every owner of this window would have to repeat the same lookup.

Filling the window currently happens directly inside Open, right after gameObject.SetActive(true). I want the same filling after a partial sale, without the activation, so I move everything after SetActive into a private ShowItem and let Open call it. Open keeps its signature and does the same work in the same order, so m_ItemSale.Open(item) gets what it gets today. With one method for both cases, the labels, the selector range and the state of the sell button cannot drift apart between a first opening and a follow-up sale.

Take an item with num 10, of which the player sells 3. Under the present code the reply arrives, OnCompleteSale runs and the window disappears. Under the new code the lookup finds the entry with num 7, ShowItem makes it currentItem, the selector range becomes 1 to 7 and its value becomes 1. The sell button stays enabled, because 7 is greater than 0.

Replacing currentItem matters for the next request as well, not only for the display. The request sends currentItem.num as nowNum beside the count to sell. If the window stayed open on the old object, the second sale would send 10 although the player owns 7, and the server may well reject such a mismatch. With the entry from the reply in place, the second request sends 7.

The other basic case is selling everything. With num 3 and sellNum 3, the server may either leave the item out of the list or return it with num 0, and I do not want to depend on which of the two it does. FindOwned returns null in both cases, and ShowRemainingOrClose then calls Close(). A reply whose item list is null takes the same path, so at this point it still leads to a closed window rather than an exception from the loop.

The window can also be closed before the update happens. UI_ItemList calls m_ItemSale.Close() itself, which could fall in the time the request is running, and a handler for OnCompleteSale is free to do the same. Calling Close() on a closed window was harmless, but filling it again would be pointless, and going through Open would make it reappear. So ShowRemainingOrClose checks gameObject.activeSelf first and returns when the window is inactive. That is also the reason it calls ShowItem and not Open.

I keep the order of events: OnCompleteSale still runs first, and the window decides afterwards. The handler sees the same argument at the same moment as before. The lookup reads currentItem at that point and not a copy taken when the request was sent. If the window has meanwhile been opened on a different item, it refreshes that item with its new count and does not jump back to the one that was sold.

Resetting the selector to 1 is a deliberate choice. Keeping the last count, limited to what remains, would be quicker for somebody who sells in equal portions. However, the sell button now stays under the player's finger after a sale, and a stray second tap would then sell another large portion. With the value at 1, such a tap costs one item at most. Both the comment at the top and the class summary say that the window closes on success, so they need to describe the new condition, and the comment on nowNum should say where the count comes from after a partial sale.

A test should pin down four cases: a partial sale leaves the window active with the selector at 1, a second sale then sends the reduced nowNum, a full sale closes the window both for a missing entry and for one with num 0, and a window closed by the OnCompleteSale handler stays closed. AccountTests already fetches the UI_ItemSale component, so it is a natural place for them. It still has to be checked whether a test there expects the window to be closed after a partial sale, since that expectation would have to change. I also rely on iId identifying one entry in the list, which is probably so because the sale request identifies the item by it.

@@ -2,7 +2,8 @@
  * Open fills the window from one owned item, and Update keeps the price label at unit price times
  * the selected count. Sell sends the item id, the count to sell and the count owned. On an error
  * the player can retry or leave to the Fatal scene. On success the money and items of the player
- * are replaced, the top menu is refreshed and the window closes.
+ * are replaced and the top menu is refreshed. While some of the item is left, the window stays
+ * open and shows the remaining count; once nothing is left, it closes.
  */
 using UnityEngine;
 using System;
@@ -11,8 +12,9 @@
 /// <summary>
 /// アイテム売却
 /// Shows one item with a count selector (1 to the number owned) and the money it brings. Sell
-/// sends the sale; the reply's money and items replace the player's, OnCompleteSale gets the new
-/// item list and the window closes.
+/// sends the sale; the reply's money and items replace the player's and OnCompleteSale gets the
+/// new item list. After a partial sale the window stays open for the next one, and it closes
+/// when none of the item is left.
 /// </summary>
 public class UI_ItemSale : MonoBehaviour
 {
@@ -29,12 +31,23 @@
 	public void Open(ItemModel.Param item)
 	{
 		gameObject.SetActive(true);
+		ShowItem(item);
+	}
+
+	/// <summary>
+	/// Fills the window from the item without changing whether the window is active. Used on
+	/// opening and again after a partial sale.
+	/// </summary>
+	private void ShowItem(ItemModel.Param item)
+	{
 		currentItem = item;
 		titleLabel.text = item.name;
 		detailLabel.text = item.desc;
 		// Mathf.Max keeps the range valid when nothing is owned: num 0 gives a range of 1 to 1,
 		// and the next line then disables selling.
 		numSelector.SetRange(1, Mathf.Max(1, item.num));
+		// The count starts at 1 every time, so a stray tap after a partial sale does not sell the
+		// previous count again.
 		numSelector.Value = 1;
 		// The collider and the button state are both set from item.num > 0.
 		sellButton.collider.enabled = sellButton.isEnabled = item.num > 0;
@@ -74,7 +87,8 @@
 		var req = new ItemSellItemSendParam();
 		req.iId = currentItem.iId;
 		req.sellNum = sellNum;
-		// The client's own count of the item is sent along with the count to sell.
+		// The client's own count of the item is sent along with the count to sell. After a partial
+		// sale it is the count from the last reply.
 		req.nowNum = currentItem.num;
 		Singleton<NetworkManager>.I.Request<ItemSellItemSendParam, ItemSellItemModel>(ItemSellItemModel.URL, req, delegate (ItemSellItemModel ret) {
 			UIManager.I.CommonUI.FrontalCollider = false;
@@ -103,7 +117,47 @@
 			{
 				OnCompleteSale(ret.result.items);
 			}
-			Close();
+			ShowRemainingOrClose(ret.result.items);
 		});
 	}
+
+	/// <summary>
+	/// After a sale: shows the item again with the count left in the new item list, or closes the
+	/// window when none is left.
+	/// </summary>
+	private void ShowRemainingOrClose(List<ItemModel.Param> items)
+	{
+		// The window may already be closed, by its owner during the request or by the
+		// OnCompleteSale handler. It stays closed then.
+		if (!gameObject.activeSelf)
+		{
+			return;
+		}
+		ItemModel.Param remaining = FindOwned(items, currentItem);
+		if (remaining == null)
+		{
+			Close();
+			return;
+		}
+		ShowItem(remaining);
+	}
+
+	/// <summary>
+	/// Returns the entry for the same item, or null when the list has none or its count is 0.
+	/// </summary>
+	private ItemModel.Param FindOwned(List<ItemModel.Param> items, ItemModel.Param target)
+	{
+		if (items == null)
+		{
+			return null;
+		}
+		foreach (ItemModel.Param item in items)
+		{
+			if (item.iId == target.iId)
+			{
+				return item.num > 0 ? item : null;
+			}
+		}
+		return null;
+	}
 }
